A looping skill effect can only end by timing out in the skill's per-frame update. Nothing can stop it early, for example when the skill is interrupted. Casting the skill again while its loop is still playing leaves the old effect object behind and shortens the new one. Looping effects should be stoppable on demand and replaced cleanly on recast.

Right now a looping effect is tracked in _skill_effect, and its lifetime is measured in _skill_effect_time. The only place that destroys it is the timeout branch in Update, when _skill_effect_time passes _data_skill._skill_effect_time. RunStartSkill assigns a new effect to _skill_effect without checking for a previous one. If the skill fires again while a looping effect is still alive, the old object is dropped from the field but never destroyed. It stays parented to the attacker for good. _skill_effect_time is also not reset, so the new effect inherits the old elapsed time. Nothing outside the class can end the effect early either, such as when the owner cancels or interrupts the skill.

I want one public operation that ends the tracked looping effect. It should destroy the object if there is one, clear the field and reset the timer. Both the timeout in Update and RunStartSkill should go through it. Putting the cleanup into Reset is tempting, since it is the existing virtual hook. But subtypes such as the Rush skill already override Reset, and an override may not call the base, so the cleanup could silently not run. A plain non-virtual method gives a guaranteed path. It also keeps the existing timeout behaviour the same, because that branch already did exactly these three steps.

Edge cases: with no tracked effect the method only zeroes the timer, which is harmless. If the effect object was already destroyed elsewhere, Unity's null comparison reports it as null and the Destroy call is skipped. Non-looping effects are still never tracked, so calling the method never touches them. Callers see only the new method. Nothing they use today changes.

Example: the effect time is 5 seconds and the skill is cast again 3 seconds into a looping effect. Today the first object is orphaned. The second one starts with _skill_effect_time at 3 and is destroyed after about 2 more seconds. With the change, the first effect is destroyed at the recast, the timer restarts at 0, and the second effect lives the full 5 seconds. A test should cover that recast and an early stop followed by further Update calls.

@@ -98,11 +98,23 @@
             // time, and the timer restarts for the next one.
             if(_skill_effect_time > _data_skill._skill_effect_time)
             {
-                GameObject.Destroy(_skill_effect.gameObject);
-                _skill_effect = null;
-                _skill_effect_time = 0f;
+                StopSkillEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the tracked looping effect early, e.g. when the skill is interrupted or cast again,
+    /// and restarts its lifetime timer. Does nothing to effects that are not tracked.
+    /// </summary>
+    public void StopSkillEffect()
+    {
+        if (_skill_effect != null)
+        {
+            GameObject.Destroy(_skill_effect.gameObject);
+            _skill_effect = null;
+        }
+        _skill_effect_time = 0f;
     }
 
     public virtual void ResetCooltime(bool skill_use = false)
@@ -202,6 +214,10 @@
 
         if (_data_skill != null && _attacker != null && _data_skill._skill_effect.Length > 0)
         {
+            // A looping effect still alive from an earlier cast is ended so it is not orphaned and
+            // the new one gets its full lifetime.
+            StopSkillEffect();
+
             // The effect is parented to the attacker so it follows them; non-looping effects are
             // not tracked, so Update never destroys them.
             _skill_effect = fcSingleton<fcEffectManager>.Instance.CreateEffect(_data_skill._skill_effect, _attacker.p_Position, Quaternion.identity, 1f, 1f, true);
